PersonSignatureGrid has a constructor that takes additional data, but it ignores everything in it, so a screen that needs only personal or only group signatures still gets both mixed together. Let the additional data carry a signatureType entry with the value personal or group, in any letter case, and show only signatures of that type. Role and help desk section limits must keep applying, so someone who is only a requester and asks for group gets an empty list. With no entry, an unrecognised value or no additional data, the list stays as it is today.

The grid has two constructors, and the one that accepts a dictionary named additionalData never looks at it. It opens by setting AllowHighlight and ShowViews, and nothing is kept from the argument. A caller who hands over a dictionary has reason to expect it to matter, yet the grid it gets cannot be told apart from one built without any. That unused argument is the natural way in for a choice of signature type, because it needs no new constructor and no change to how the grid is created.

The two types already exist in the data. In the query for people who are more than requesters, a CASE on liEmailSignaturePersonId yields the group label when the column is NULL and the personal label otherwise. So the distinction I need is exactly whether the signature has an owner. I want to filter on that column and not on the computed label, since the label is localized text and comparing against it would tie the filter to the user's language.

The filtering belongs in SQL and not in a pass over the rows afterwards. The grid overrides CountTotalItems to return true, so a total is probably worked out from the same query, and dropping rows later would leave that total too high and pages unevenly filled. A condition added to the query text keeps rows and total in agreement, provided the base class counts from that query, which is worth confirming when the screen is wired up.

How the choice reaches the query needs some care. The obvious route is a field on the response, filled in its constructor. But both response constructors hand straight over to the base class, and FormatQuery is an override that the base may call while it is still constructing. In that case a field assigned in the derived constructor body would not be set yet, and the filter would silently vanish. I do not want correctness to rest on that order.

An overridden member has no such problem, because the most derived override is used even during base construction, and one that returns a constant depends on no instance state. So I give PersonSignatureResponse a virtual SignatureTypeCondition that returns an empty string, and two small subclasses that return the owner test for their type. The grid picks the class. It costs a few more lines than a field, but the behaviour is the same whenever FormatQuery happens to run.

On the grid side the order is under my control. The dictionary constructor reads the entry as its first statement and keeps a normalised value: one of the two known constants, or null. GetSelectCallbackResponse then switches on that. Today it separates only the case without a callback model from the case with one, and both of those forms have to survive for each type, so every branch still chooses between the one-argument and the two-argument constructor.

Reading the entry has to be forgiving. A null dictionary passes through this constructor's visible opening without being touched today, so it must not start to throw there; the same goes for a dictionary without the key or with a null value. I compare the value with ordinal case-insensitive matching, so "Group" works like "group". Anything else, such as "shared", gives null and therefore the full list. Throwing instead would break a caller who happens to pass something odd and gets a working grid now.

The larger query has a trap in its WHERE clause. It reads as owner equals the current user, OR owner is NULL AND the section test. AND binds tighter than OR, so a condition simply placed at the end would attach only to the ownerless half. The whole existing condition therefore needs parentheses around it before anything follows. Those parentheses change nothing by themselves, because they wrap the complete expression, and the section test keeps applying to ownerless signatures only.

Take a person with id 7 who is more than a requester, and three signatures: number 1 owned by 7, number 2 with no owner and no section link, and number 3 owned by 9. Today a grid built with signatureType set to group returns numbers 1 and 2, as the entry is ignored. With the new condition, number 1 passes the parenthesised part but fails the IS NULL test, and only number 2 remains. Number 3 is excluded before and after, since it is neither owned by 7 nor ownerless.

The same data shows why the parentheses matter. Without them, number 1 would satisfy the left side of the OR and come back under group regardless of the appended test. The personal case would hide the mistake: there the appended IS NOT NULL contradicts the ownerless half, so only number 1 would come back, which is the right answer for the wrong reason. A test that covers only personal would therefore miss the fault, and the group case is the one to write first.

The requester query needs only the condition at its end, because its WHERE clause is a single comparison with the current user. For personal, the added test is redundant, since a row whose owner equals a real user id cannot have a NULL owner. For group, the two tests contradict each other and the result is empty. That is the honest answer: a requester does not see group signatures today, and asking for them must not widen what they get. No special branch is needed for it.

The bound parameters can stay as they are. Both labels are still used by the CASE in the larger query even when only one type can come back, and the current user id is used in every variant. The text taken from the dictionary never becomes part of the SQL; it only decides which of two fixed conditions is used. I also leave the type column in place when the list is narrowed. It then repeats one label, but removing it conditionally could disturb column positions that saved grid states probably refer to.

Existing callers should notice nothing. PersonSignatureModel creates its grid with the parameterless constructor, which leaves the stored type null and so leads to PersonSignatureResponse with an empty condition. What I still have to check is whether the code that rebuilds the grid on a callback passes the same additional data through to this constructor. It probably does, given that the constructor exists, but a screen that wants a narrowed list depends on it.

Tests should pin down the combinations of role and type. For a person with wider rights: no entry gives numbers 1 and 2, personal gives 1, group gives 2. For a requester: no entry and personal both give 1, and group gives nothing. Beyond that I want a mixed-case value, an unknown value and a null dictionary, the latter two matching the unfiltered list. An ownerless signature linked only to a section the person has no rights in should stay hidden under group as well, which shows that narrowing never bypasses the section test.

@@ -6,6 +6,9 @@
  * their own signatures, labelled personal. Anyone else also sees ownerless signatures, labelled
  * group, limited by help desk section rights. The type label comes from a localized resource and
  * is bound as a parameter, so it appears in the user's language.
+ * The additional data may hold a signatureType entry, personal or group, that narrows the list
+ * to that type. The grid then answers with a subclass of PersonSignatureResponse, which adds an
+ * owner condition to whichever query the role selects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,21 @@
     {
         public const string PROFILE_NAME = "Console\\PersonSignatureList";
 
+        // Entry of the additional data that narrows the list to one signature type, and the
+        // values it accepts.
+        public const string SIGNATURE_TYPE_KEY = "signatureType";
+        public const string SIGNATURE_TYPE_PERSONAL = "personal";
+        public const string SIGNATURE_TYPE_GROUP = "group";
+
+        // One of the SIGNATURE_TYPE_ values above, or null when the list is not narrowed.
+        private readonly string _signatureType;
+
         public override bool CountTotalItems => true;
 
         public PersonSignatureGrid(Dictionary<string, string> additionalData) : base(PROFILE_NAME)
         {
+            _signatureType = ReadSignatureType(additionalData);
+
             AllowHighlight = true;
             ShowViews = false;
 
@@ -97,13 +111,45 @@
                
         public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel model)
         {
-            if (model is null)
-            {
-                // Without a callback model the response is built from the grid alone.
-                return new PersonSignatureResponse(this);
-            }
-
-            return new PersonSignatureResponse(model, this);
+            // Without a callback model each response is built from the grid alone.
+            switch (_signatureType)
+            {
+                case SIGNATURE_TYPE_PERSONAL:
+                    return model is null
+                        ? new PersonalOnlySignatureResponse(this)
+                        : new PersonalOnlySignatureResponse(model, this);
+
+                case SIGNATURE_TYPE_GROUP:
+                    return model is null
+                        ? new GroupOnlySignatureResponse(this)
+                        : new GroupOnlySignatureResponse(model, this);
+
+                default:
+                    return model is null
+                        ? new PersonSignatureResponse(this)
+                        : new PersonSignatureResponse(model, this);
+            }
+        }
+
+        private static string ReadSignatureType(Dictionary<string, string> additionalData)
+        {
+            if (additionalData is null || !additionalData.TryGetValue(SIGNATURE_TYPE_KEY, out var value))
+            {
+                return null;
+            }
+
+            if (string.Equals(value, SIGNATURE_TYPE_PERSONAL, StringComparison.OrdinalIgnoreCase))
+            {
+                return SIGNATURE_TYPE_PERSONAL;
+            }
+
+            if (string.Equals(value, SIGNATURE_TYPE_GROUP, StringComparison.OrdinalIgnoreCase))
+            {
+                return SIGNATURE_TYPE_GROUP;
+            }
+
+            // An unknown value does not narrow the list.
+            return null;
         }
 
     }
@@ -117,6 +163,11 @@
         public PersonSignatureResponse(CallbackModel model, PersonSignatureGrid grid) : base(model, grid)
         {
         }
+
+        // Appended to the WHERE clause of both queries, so it can only narrow what the role
+        // allows. It is a virtual member and not a constructor argument, so that it already has
+        // its value if the base constructor calls FormatQuery.
+        protected virtual string SignatureTypeCondition => string.Empty;
 
         protected override void FormatQuery()
         {
@@ -129,7 +180,7 @@
                 _query = @"
 select iEmailSignatureId,sEmailSignature,mEmailSignatureText,liEmailSignaturePersonId, @typePersonal emailType
 from tEmailSignature
-where liEmailSignaturePersonId = @currentUserId";
+where liEmailSignaturePersonId = @currentUserId" + SignatureTypeCondition;
 
                 _whereParameters.Add("currentUserId", PersonPrincipal.CurrentPersonId, DbType.Int32);
                 // The label is bound as a string parameter, so the localized text can never change
@@ -151,7 +202,7 @@
 CASE WHEN liEmailSignaturePersonId IS NULL THEN @typeGroup ELSE @typePersonal END emailType
 FROM tEmailSignature
 LEFT JOIN EmailSignatureHdSection ON iEmailSignatureId = EmailSignatureId
-WHERE liEmailSignaturePersonId = @currentUserId OR liEmailSignaturePersonId IS NULL
+WHERE (liEmailSignaturePersonId = @currentUserId OR liEmailSignaturePersonId IS NULL
 AND (HdSectionId IS NULL OR HdSectionId IN (
 SELECT DISTINCT tbl.liHdSectionRightsHdSectionId FROM(
 SELECT 
@@ -169,7 +220,7 @@
             LEFT JOIN tRole rr ON rr.iRoleId=hdsr.RequesterRoleId 
             WHERE hds.dHdSectionRemoved IS NULL AND hdsr.liHdSectionRightsRoleId IN (SELECT DISTINCT liRolePersonRoleId FROM tRolePerson WHERE liRolePersonPersonId = @currentUserId)
             AND (hdsr.Solver = 1 OR hdsr.MainSolver = 1 OR hdsr.Manager = 1)
-) tbl))";
+) tbl)))" + SignatureTypeCondition;
 
                 _whereParameters.Add("currentUserId", PersonPrincipal.CurrentPersonId, DbType.Int32);
                 // The CASE picks this group label when the signature has no owner and the personal
@@ -179,4 +230,33 @@
             }
         }
     }
+
+    // Narrows the list to signatures that have an owner.
+    public class PersonalOnlySignatureResponse : PersonSignatureResponse
+    {
+        public PersonalOnlySignatureResponse(PersonSignatureGrid grid) : base(grid)
+        {
+        }
+
+        public PersonalOnlySignatureResponse(CallbackModel model, PersonSignatureGrid grid) : base(model, grid)
+        {
+        }
+
+        protected override string SignatureTypeCondition => " AND liEmailSignaturePersonId IS NOT NULL";
+    }
+
+    // Narrows the list to ownerless signatures. For a person who is only a requester the result is
+    // empty, because that query returns nothing but the person's own signatures.
+    public class GroupOnlySignatureResponse : PersonSignatureResponse
+    {
+        public GroupOnlySignatureResponse(PersonSignatureGrid grid) : base(grid)
+        {
+        }
+
+        public GroupOnlySignatureResponse(CallbackModel model, PersonSignatureGrid grid) : base(model, grid)
+        {
+        }
+
+        protected override string SignatureTypeCondition => " AND liEmailSignaturePersonId IS NULL";
+    }
 }
